The city account dialog only judges the input when the submit button is pressed. In signup mode, every failure collapses into one generic message ("Preencha o personagem e confirme uma senha de 12 a 128 caracteres."), so a user who typed a 10-character password, or mistyped the confirmation, cannot tell which field is wrong. Typing gives no feedback either.

The dialog should say which rule failed, both on submit and while the user types, and a short password should report how many characters are missing. Fields the user has not reached yet must not nag. Fixing the input must restore the normal note without wiping real errors. Sign-in keeps accepting any password, and the username rule and its message stay as they are.

Today the only validation lives at the top of SignIn. It runs once per submit. The username is tested against "^[a-zA-Z0-9_]{3,20}$" and, if that fails, the status shows "Use de 3 a 20 letras, números ou _ no usuário." In creating mode there is then a single compound condition: password shorter than 12, longer than 128, different from confirm.Text, or a trimmed character name shorter than 3. Any of these four produces the same sentence, "Preencha o personagem e confirme uma senha de 12 a 128 caracteres." That sentence is accurate as a summary, but it points at three fields at once, and the user has to guess which one the form is unhappy with.

Take a concrete signup attempt. Username "rato_1", character "Zé", password "abcdefghijkl", confirmation "abcdefghijkl". Under the present lines the compound condition is true only because "Zé" has length 2, yet the message talks about confirming a password of 12 to 128 characters. A user reading that will most likely retype the passwords, which were fine. Under the new rules the same input yields "O nome do personagem precisa de pelo menos 3 caracteres.", which names the real problem.

The fix is to turn the compound condition into an ordered list of rules, each with its own message. I am putting that list in one method, Problem, that returns the first broken rule or null. Both the submit path and a live check as the user types call it. Having a single source matters. If SignIn kept its own condition and the live hint had another, the two would drift, and the dialog could show no hint and then refuse the submit.

Problem checks the username first, with the exact regex and message used today. Then, only when make is true, it checks the password length below 12, the length above 128, the confirmation, and the character name of at least 3 after trimming. When make is false it returns null right after the username, so sign-in still passes any password, even an empty one, as the current comment promises. I keep the 128 upper bound even though pass has MaxLength 128. A programmatic assignment such as a prefilled saved password is not limited by MaxLength, and the current condition checks it, so dropping it would loosen a rule.

The short-password message includes the count still needed, computed as 12 minus the length. A 9-character password in signup mode therefore reads "A senha precisa de pelo menos 12 caracteres (faltam 3)." Since that branch only runs while the length is below 12, the number is always between 1 and 12. The partial mode skips the empty case, so a live hint never says "faltam 12".

The live check needs a partial flag, or it becomes a nuisance. When partial is set, an empty field is skipped rather than reported, so opening the signup view does not greet the user with three errors. The confirmation also gets special treatment. While the user types the repeat, it is a strict prefix of the password and is naturally unequal. Reporting "As duas senhas não são iguais." on every keystroke would be wrong. So, in partial mode, a repeat shorter than the password that the password starts with, compared ordinally, is treated as still being typed. A repeat that diverges, or one as long as the password but different, is reported at once. On submit, partial is false and none of this leniency applies. An empty field or a half-typed confirmation is then a real failure, as it is today.

The username is checked live as soon as it has any character. Typing "a" shows the username rule until a third valid character arrives. This appears in the status label, not a dialog, and the rule is short enough that seeing it early is helpful.

The status label is shared with other messages: the default note about Windows protecting the remembered password, the notice that the saved login could not be read or deleted, the in-flight "Entrando na …" text, and the exception message from Authenticate. The live hint must not erase those when there is nothing to complain about. So I track whether the label currently shows a hint, in a hinting flag. Check writes a hint whenever there is a problem. When the input becomes clean, it restores the default note only if hinting is set. An authentication error or a credential-store notice therefore stays put until the user's typing, or a switch of mode, actually produces a hint. To restore the note without duplicating its text, I move the default note into a constant that the constructor also uses for the label. When SignIn fails validation, it marks its message as a hint too, so correcting the field brings the note back.

Wiring needs care with ordering. The constructor fills user and pass from CityCredentials.Load before the TextChanged handlers exist, so prefilling does not trigger a burst of checks. The handlers are attached after the saved login is handled. Mode then calls Check at its end, which judges the prefilled state once. Mode is the natural place because switching between sign-in and signup changes which rules apply. A password-length hint shown in signup mode must vanish when the user unchecks creating. It does, because Problem returns null for sign-in with a valid username and hinting puts the note back. Mode runs from the constructor after every control is created, so Check never touches an unassigned field.

Check returns early while busy is set. This covers an interaction that is easy to miss. When Authenticate throws, the catch writes ex.Message to the status and then calls pass.Clear and confirm.Clear, which fire TextChanged. Because on this path busy is only cleared in the finally block, those synchronous handlers see busy still true and leave the error visible. I add a comment there so nobody later moves the busy reset and silently replaces the server's message with a hint. Likewise, SignIn clears hinting when it sets busy, so the "Criando sua conta…" text is not later mistaken for a hint. The FormClosed handler also clears the secret boxes. By then busy is false, and the partial check may still find a problem, such as a mismatch once pass is cleared but confirm is not yet, or an invalid username left in place. At most it rewrites the label of a closed form, which is harmless.

I considered disabling the submit button while Problem reports something. AcceptButton and the existing enable and disable sequence around the request make that fragile, because the finally block re-enables submit unconditionally. It would also hide the specific message the user gets by pressing Enter. Keeping submit enabled and letting SignIn report the first failure is simpler and keeps the existing flow intact.

Nothing a caller sees changes beyond the texts. Result is still assigned only on success, DialogResult and closing behave as before, and the preview rendering starts with empty fields, so it still shows the default note. The only visible differences are the specific messages that replace the generic signup sentence, and the hints that appear while typing.

A test should pin down several things. A valid signup input passes Problem with partial false. Each signup failure produces its own message, in the order username, password length, confirmation, character. Sign-in with an empty password returns null. A confirmation that is a strict prefix of the password is accepted in partial mode and rejected with partial false. An authentication error survives the clearing of the password boxes. Toggling creating off while a password hint is shown restores the default note.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that signs a user into one selected city or creates an account there, and
  * can prefill or remember the login through CityCredentials. The constructor builds fixed-position
  * controls and loads any saved login unless preview is set. Mode shows or hides the signup-only
- * fields and restacks the controls below them. SignIn validates the input, locks the form, and
- * runs PlatformApi.Authenticate off the UI thread. On success it saves or forgets the credentials
+ * fields and restacks the controls below them. While the user types, the status line names the
+ * first problem found in the fields filled in so far. SignIn applies the same rules to every
+ * field, reports the first one that fails, locks the form, and runs PlatformApi.Authenticate off
+ * the UI thread. On success it saves or forgets the credentials
  * and closes with OK and Result set. While a request is in flight, the busy flag blocks repeat
  * submits and closing.
  */
@@ -23,6 +25,12 @@
     /// True only while SignIn awaits authentication; FormClosing cancels any close while it is set.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// True while the status line shows an input hint rather than a message of its own, so that
+    /// fixing the input puts the default note back without wiping an error or other status.
+    /// </summary>
+    bool hinting;
+    const string Note = "Sua senha lembrada é protegida pelo Windows.";
     /// <summary>
     /// Assigned from Authenticate just before DialogResult becomes OK; stays null if the dialog is
     /// dismissed without a successful attempt.
@@ -47,7 +55,7 @@
         confirm = Box(353, true, 128);
         remember = new CheckBox { Text = "Lembrar de mim nesta cidade", Location = new Point(24, 392), Size = new Size(442, 28) };
         Controls.Add(remember);
-        status = LabelAt("Sua senha lembrada é protegida pelo Windows.", 24, 426, 442, 64, 9, UndergroundTheme.Muted);
+        status = LabelAt(Note, 24, 426, 442, 64, 9, UndergroundTheme.Muted);
         submit = new Button { Location = new Point(24, 502), Size = new Size(442, 43) };
         UndergroundTheme.StyleButton(submit, true); Controls.Add(submit);
         AcceptButton = submit;
@@ -63,6 +71,10 @@
         }
         // Unchecking the box forgets the stored login at once, without waiting for a submit.
         remember.CheckedChanged += delegate { if (!remember.Checked && !preview) { try { CityCredentials.Forget(city); } catch (Exception) { status.Text = "Não foi possível apagar o login lembrado. Tente novamente."; } } };
+        // Live hints start only after the saved login is loaded, so prefilled fields are judged
+        // once by Mode rather than on each assignment.
+        EventHandler typed = delegate { Check(); };
+        user.TextChanged += typed; pass.TextChanged += typed; name.TextChanged += typed; confirm.TextChanged += typed;
         // If signup is false, CheckedChanged does not fire, so the explicit Mode call is what lays
         // out the sign-in view.
         creating.Checked = signup;
@@ -82,6 +94,39 @@
         submit.Top = status.Bottom + 12;
         ClientSize = new Size(490, submit.Bottom + 24);
         submit.Text = make ? "Criar conta na " + city.Name : "Entrar na " + city.Name;
+        // Switching modes changes which rules apply, so the hint is judged again.
+        Check();
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the input breaks, or null. With partial set, empty
+    /// fields are skipped and a confirmation that is still a prefix of the password is not yet a
+    /// mismatch.
+    /// </summary>
+    string Problem(string username, string password, string character, string repeat, bool make, bool partial) {
+        if ((!partial || username.Length > 0) && !Regex.IsMatch(username, "^[a-zA-Z0-9_]{3,20}$"))
+            return "Use de 3 a 20 letras, números ou _ no usuário.";
+        // Sign-in passes any password, even an empty one.
+        if (!make) return null;
+        if ((!partial || password.Length > 0) && password.Length < 12)
+            return "A senha precisa de pelo menos 12 caracteres (faltam " + (12 - password.Length) + ").";
+        if (password.Length > 128) return "A senha pode ter no máximo 128 caracteres.";
+        bool stillTyping = partial && repeat.Length < password.Length && password.StartsWith(repeat, StringComparison.Ordinal);
+        if (password != repeat && !stillTyping) return "As duas senhas não são iguais.";
+        if ((!partial || character.Length > 0) && character.Length < 3)
+            return "O nome do personagem precisa de pelo menos 3 caracteres.";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the first problem in the fields typed so far, and puts the default note back once a
+    /// hint it showed is no longer needed. Does nothing while a request is in flight.
+    /// </summary>
+    void Check() {
+        if (busy) return;
+        string problem = Problem(user.Text.Trim(), pass.Text, name.Text.Trim(), confirm.Text, creating.Checked, true);
+        if (problem != null) { status.Text = problem; hinting = true; }
+        else if (hinting) { status.Text = Note; hinting = false; }
     }
 
     Label LabelAt(string text, int x, int y, int w, int h, float size, Color color) {
@@ -101,13 +146,12 @@
         // The username and character are trimmed, but the password is sent exactly as typed.
         string username = user.Text.Trim(), password = pass.Text, character = name.Text.Trim();
         bool make = creating.Checked;
-        if (!Regex.IsMatch(username, "^[a-zA-Z0-9_]{3,20}$")) { status.Text = "Use de 3 a 20 letras, números ou _ no usuário."; return; }
-        // The length, confirmation and character checks apply only when creating; sign-in passes
-        // any password, even an empty one.
-        if (make && (password.Length < 12 || password.Length > 128 || password != confirm.Text || character.Length < 3)) {
-            status.Text = "Preencha o personagem e confirme uma senha de 12 a 128 caracteres."; return;
-        }
-        busy = true;
+        // The same rules as the live hint, but empty fields count too. The length, confirmation and
+        // character checks apply only when creating; sign-in passes any password, even an empty one.
+        string problem = Problem(username, password, character, confirm.Text, make, false);
+        // Marked as a hint, so fixing the field restores the default note.
+        if (problem != null) { status.Text = problem; hinting = true; return; }
+        busy = true; hinting = false;
         submit.Enabled = creating.Enabled = remember.Enabled = user.Enabled = pass.Enabled = name.Enabled = confirm.Enabled = false;
         status.Text = make ? "Criando sua conta nesta cidade…" : "Entrando na " + city.Name + "…";
         try {
@@ -122,6 +166,7 @@
             busy = false; DialogResult = DialogResult.OK; Close();
         } catch (Exception ex) {
             // Only the secret boxes are cleared, so the username and character survive a retry.
+            // Clearing fires the live check, but busy is still set here, so the message stays.
             status.Text = ex.Message; pass.Clear(); confirm.Clear();
         } finally {
             password = null; busy = false;
